Failures of the high-sensitivity flag are hard to diagnose from the trace. A write that cannot be converted to a native value and a read that fails both return false silently. The one existing warning names SetValueInHardware, a method that is not the one running, and repeats the boolean instead of giving the native value. Please make both failures visible and correct that warning. Successful writes should be traceable at verbose level. Repeated read failures must not flood the trace, but recovery should show. Return values, and the silence after dispose, stay as they are.

SetValueInHost can return false in three ways, and only one of them leaves a trace. With no owner it returns false, which is the documented state after dispose. When ConvertFormattedValueToNativeValue refuses the value, it also returns false without a word. Only a false result from SetSensitivityInMemory produces a warning. GetCurrentNativeValue is quieter still, because it hands back the result of ReadSensitivityFromMemory and records nothing. Anyone who reads the trace after a flag would not change or would not read has very little to go on.

The warning that does exist is misleading. It says SetValueInHardware, while the method is SetValueInHost, so a search for the name leads nowhere in this method. It also uses placeholder {1} twice, so the boolean is printed both as the argument and as the content supposedly written to memory. The flag is active low: true becomes native 0 and false becomes native 1. That inversion is exactly what a reader of the trace needs to see, so the native value belongs in the text.

Take a write of false that the owner rejects. Today the message after the object's own name reads "SetValueInHardware(False): FAILED to set memory to False". With the new text it reads "SetValueInHost(False): FAILED to set the sensitivity bit in memory, native value 1". A rejected write of true ends in native value 0 instead. If the conversion fails, nothing is traced today, and the new warning says that the value could not be converted. All these cases still return false.

I also want a Verbose event for a successful write. The text built from ToString contains FormattedValue, which at that moment is probably still the previous value, so the requested value in the parentheses is the one to trust. Verbose suits this because a successful write is only interesting when somebody is following the sequence of settings. Information or Warning would put routine traffic beside real faults.

The present warning is issued while host.LockObject is held. Adding a success event in the same spot would mean that every write runs the trace listeners under a lock that protects a shared word. I therefore keep only SetSensitivityInMemory inside the lock, store its result in a local, and trace once the lock is released. The write is protected exactly as before, and a slow listener no longer delays other users of that lock on account of this method, unless its caller already holds the lock.

The read path needs different treatment. GetCurrentNativeValue is probably called repeatedly to refresh the displayed value, so a warning on each failure could bury everything else. Lowering the level to Verbose would avoid the flood but hide the fault. I prefer to remember whether the latest read failed and to trace only when the outcome changes: a Warning on the first failure and an Information event when reading works again.

Suppose three reads fail and a fourth succeeds with the bit set. Today these four calls return false, false, false and true, and the trace stays empty. With the new lines the return values are the same, the first call gives one warning, the second and third give nothing, and the fourth gives a recovery message ending in 0x4000. A parameter whose reads always succeed traces nothing on this path, because the remembered state starts as not failing.

There is a trap in how the read messages identify the parameter. ToString prints FormattedValue, and I have not established whether obtaining that value can itself lead to a read. Formatting this in the middle of a read could then start another one. The read messages therefore use the host and Name. The remembered state is also updated before the trace call, so that a nested read with the same outcome finds nothing new to report.

The remembered state is a plain field without a lock. Concurrent reads could produce one superfluous or missing line, but they cannot alter a native value or a return value. Taking the owner's lock merely for a diagnostic flag would add contention to reads, which do not take it here. I leave the null-owner branches silent in both methods, since returning false after dispose is expected and a message there would carry an empty owner name. The owner creates this object with new VectorTableEditorSerializer(this), and that call needs no change.

A test should attach a listener to the trace source and pin down the sequence of fail, fail, succeed, fail on reads: it should see a warning, nothing, one recovery event, and a second warning. For writes it should check that a rejected false mentions native value 1, that a failed conversion gives one warning without reaching SetSensitivityInMemory, and that an accepted write gives only a Verbose event. It should also check that calls after dispose still return false and trace nothing from these two methods. The level at which the trace source is configured still has to be checked before anyone expects Verbose output.

@@ -3,6 +3,8 @@
  * SolutionFactoryEditorSerializer: true becomes native 0, which leaves the bit clear, and false
  * becomes 1, which sets it. Writes go through the owner under its lock; reads return the masked
  * bit, 0 or 0x4000, which the base converts back, with 0 giving true.
+ * Every write is traced, a failed one as a warning. Reads are traced only when they start to
+ * fail and when they work again. Calls after dispose are not traced.
  */
 using System.Diagnostics;
 using PRIRORA.IOCard.Adc;
@@ -23,6 +25,11 @@
         /// Cleared on dispose; every host call afterwards returns false.
         /// </summary>
         SolutionFactoryEditorSerializer owner;
+        /// <summary>
+        /// True while the latest read failed, so that a run of failures is traced once only.
+        /// Not locked: concurrent reads cost at most a superfluous or missing trace line.
+        /// </summary>
+        bool readFailing;
 
         /// <summary>
         /// Constructor
@@ -42,19 +49,28 @@
             if (host == null) return false;
 
             ushort nativeValue;
-            if (!ConvertFormattedValueToNativeValue(value, out nativeValue)) return false;
+            if (!ConvertFormattedValueToNativeValue(value, out nativeValue))
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0, "{0} SetValueInHost({1}): FAILED to convert to a native value", this, value);
+                return false;
+            }
 
             // Holds the owner's lock, since SetSensitivityInMemory rewrites the shared word
-            // without locking it itself.
+            // without locking it itself. Tracing waits until the lock is released, so that
+            // a slow listener does not hold up other users of the lock.
+            bool written;
             lock (host.LockObject)
             {
-                if (!host.SetSensitivityInMemory(nativeValue))
-                {
-                    Trace.TraceEvent(TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): FAILED to set memory to {1}", this, value);
-                    return false;
-                }
+                written = host.SetSensitivityInMemory(nativeValue);
             }
 
+            if (!written)
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0, "{0} SetValueInHost({1}): FAILED to set the sensitivity bit in memory, native value {2}", this, value, nativeValue);
+                return false;
+            }
+
+            Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} SetValueInHost({1}): sensitivity bit set in memory, native value {2}", this, value, nativeValue);
             return true;
         }
 
@@ -70,7 +86,9 @@
             if (host == null) return false;
 
             // nativeValue comes back as 0 or 0x4000; only zero converts to true.
-            return host.ReadSensitivityFromMemory(out nativeValue);
+            bool succeeded = host.ReadSensitivityFromMemory(out nativeValue);
+            TraceReadOutcome(host, succeeded, nativeValue);
+            return succeeded;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Traces a read of the sensitivity bit if its outcome differs from the previous read.
+        /// </summary>
+        /// <remarks>
+        /// Identifies the parameter by host and Name, not by 'this': ToString prints
+        /// FormattedValue, which should not be evaluated in the middle of a read.
+        /// </remarks>
+        void TraceReadOutcome(SolutionFactoryEditorSerializer host, bool succeeded, ushort nativeValue)
+        {
+            bool failed = !succeeded;
+            if (failed == readFailing) return;
+
+            // Updated before tracing, so that a nested read with the same outcome stays silent.
+            readFailing = failed;
+            if (failed)
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0, "{0}.{1} GetCurrentNativeValue: FAILED to read the sensitivity bit from memory", host, Name);
+            }
+            else
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, "{0}.{1} GetCurrentNativeValue: memory can be read again, sensitivity bit is 0x{2:X4}", host, Name, nativeValue);
+            }
+        }
+
         public override string ToString()
         {
             // After dispose owner is null and prints as empty.
